The Pyramid Raider tests never check where a tap sends the raider. The full playthrough only needs the first pyramid to turn gold, and the test for a finger lifted during a pause accepts any change of tile, so a hop in the wrong direction, or one that is two blocks long, could pass unnoticed. Please cover the controls directly: a tap on each of the four diagonals should move him exactly one block in the matching grid direction, and a tap on the raider himself should move him nowhere. The existing playthrough and pause checks should keep their meaning.

The controls of this game are a small mapping: a tap on one of the four screen diagonals around the raider becomes a hop of one tile on the grid. The playthrough has that mapping in a comment and a chain of conditionals, but nothing asserts it. The playthrough's check after the loop is that the level has gone past 1, which says the pyramid was completed and nothing about any single tap.

The pause test comes closer, since it taps beside the raider and waits for his tile to change. Its condition is only that the new tile differs from the old one. If he stands on (0, 0) and the tap is meant to take him to (1, 0), the check is equally content with (0, 1) or (2, 0). That is fair for a test about freeing a touch, but it leaves the direction and the length of a hop unguarded everywhere.

The playthrough could hide such a fault too. It picks a fresh target on every pass and steers again from wherever the raider happens to be, so an odd hop here or there may only cost time. A swap of two directions would probably end in the message about the first pyramid not being turned gold, which is a poor pointer to a wrong tap.

So I want a test that makes one tap, waits for the hop to end and compares the tile with the exact one expected. To write it I need two things the existing tests already work out by hand: whether a tile has a block to land on, and where to tap for a given direction. Both are spelled out twice today, as an identical local function and as the same sum of the terrain position, the raider's position and 50 times a diagonal. A third and fourth copy would be a bad way to pin the mapping down, so I lift them into two private helpers.

The tapping helper takes a grid step instead of a screen direction, because the grid is what the tests reason about. The conversion is short: the screen X is the step's X minus its Y, and the screen Y is the step's X plus its Y. East, (1, 0), gives (1, 1), which is down-right. South, (0, 1), gives (-1, 1), down-left. West, (-1, 0), gives (-1, -1), up-left, and north, (0, -1), gives (1, -1), up-right. Those are the four pairs the comment in the playthrough states today, and the comment moves to the helper, where the rule now lives.

I check that the playthrough steers as before. Take a raider on (2, 1) with a target on (1, 3). The present chain tests X first, finds the target to the west and picks (-1, -1), so the tap lands 50 units left and 50 up of him, before the conversion to window coordinates. The new chain keeps the same order of tests, picks the step (-1, 0), and the helper turns that into (-1, -1) and the same tap. When the target is the tile he stands on, he still goes east if there is a block there and south otherwise.

The guard around that tap keeps its meaning as well. It needs at least one target and a direction that is not zero, and a zero step arises in exactly the cases where a zero direction did. The list of enemies to chase is filtered in a slightly different order, first by being alive and then by standing on a landable tile, which selects the same tiles in the same sequence.

For the new coverage I use a theory with one case per grid axis, each going out and then back. Four separate cases, one per direction, look tidier but do not work from a fixed start: if the raider begins at the peak, there is nothing to the west or north of him. Going out first guarantees a tile to return to. Each case therefore covers two opposite taps, and the two cases together cover all four.

I also do not want to hard-code that he starts at the peak. The test asks whether the positive neighbour on the axis can be landed on and, if it cannot, plays the pair the other way round. From (0, 0) with a block at (1, 0), the first case expects (1, 0) and then (0, 0); the second, with a block at (0, 1), expects (0, 1) and then (0, 0). Before each tap it asserts that the destination really has a block, so a strange starting layout fails with its own message and does not look like a broken control.

Timing needs some care. The tile may change at the beginning of a hop or at its end, and I do not know which, so the test waits for the tile to differ, then for the raider's actions to run out, and only then compares. Waiting for the actions alone could succeed at once if the tap had not yet been taken up. Comparing as soon as the tile differs could miss a hop that goes on for a second block. Before every tap it also waits until he may act and has no action running, so the return tap is not swallowed by the first hop.

The opposite case deserves a test of its own: a tap on the raider himself. With a zero step the helper taps his own position, and the expectation is that his tile does not change. The test watches for two seconds, the same time a real hop is given to show itself, and fails if the tile changes at any point in that span. Looking once after a short pause would be weaker, because a late hop would slip past it. That a tap works at all is established by the out-and-back cases, so the check is not satisfied merely because input is dead.

Enemies are the remaining source of noise. A raider killed in the middle of a hop could spoil a comparison. Each case makes two hops right after the round starts, so the exposure is brief, but how soon the first enemy can reach him is decided by the level and still has to be checked. If it turned out to matter, the wait for him to come to rest would most likely be where it shows.

The helper receives the terrain and raider sprites, not the screen. That makes the calls a little longer, but it keeps the reading of the screen's fields in the tests, as they do it now, and ties the helper to nothing beyond two positions. The landing helper likewise takes the world and a tile, so it can be asked about a neighbour simply by adding a step to a point.

I leave the pause test's final assertion alone. Its subject is whether a touch lifted during a pause is freed, and a change of tile within two seconds answers that. It only swaps its own arithmetic for the helpers: it still prefers east when there is a block and otherwise goes south, so from (0, 0) with a block at (1, 0) it taps down-right exactly as it does today. No existing check is dropped or loosened, and a wrong direction now fails in a test whose name says so.

@@ -28,6 +28,24 @@
         private readonly StartedGame _game;
         public IsometricTests(StartedGame game) { _game = game; }
 
+        /// <summary>Whether a tile of the pyramid has a block that can be landed on.</summary>
+        private static bool Land(BlockWorld world, Point tile)
+        {
+            var stack = world.GetStack(tile.X, tile.Y);
+            return stack != null && stack.Ticks >= 0;
+        }
+
+        /// <summary>
+        /// Taps beside the raider to hop him one step on the grid: up-right of him hops north (y-1),
+        /// down-right east (x+1), down-left south (y+1), up-left west (x-1). A step of zero taps the
+        /// raider himself.
+        /// </summary>
+        private void TapStep(Sprite terrain, Sprite raider, Point step)
+        {
+            var way = new Vector2(step.X - step.Y, step.X + step.Y);
+            _game.Tap(_game.Window(terrain.Position + raider.Position + way * 50));
+        }
+
         /// <summary>The middle of a layout element that has margins, in window coordinates.</summary>
         private Vector2 Middle(Element element)
         {
@@ -52,8 +70,7 @@
                     _game.Run(0.1);
                     continue;
                 }
-                Func<int, int, bool> land = (x, y) => { var s = world.GetStack(x, y); return s != null && s.Ticks >= 0; };
-                var targets = world.Mobs.Where(m => m is Enemy && m.Alive && land(m.GridX, m.GridY)).Select(m => new Point(m.GridX, m.GridY)).ToList();
+                var targets = world.Mobs.Where(m => m is Enemy && m.Alive).Select(m => new Point(m.GridX, m.GridY)).Where(p => Land(world, p)).ToList();
                 if (targets.Count == 0)
                     for (int x = 0; x < 9; x++)
                         for (int y = 0; y < 9; y++)
@@ -63,19 +80,45 @@
                 // The block stood on counts only when hopped onto again: off to a neighbour first.
                 var to = targets.OrderBy(p => p == here ? 99 : Math.Abs(p.X - here.X) + Math.Abs(p.Y - here.Y)).FirstOrDefault();
                 if (to == here)
-                    to = land(here.X + 1, here.Y) ? new Point(here.X + 1, here.Y) : new Point(here.X, here.Y + 1);
-                // Up-right hops north (y-1), down-right east (x+1), down-left south, up-left west.
-                var way = to.X < here.X ? new Vector2(-1, -1) : to.Y < here.Y ? new Vector2(1, -1)
-                    : to.X > here.X ? new Vector2(1, 1) : to.Y > here.Y ? new Vector2(-1, 1) : Vector2.Zero;
-                if (targets.Count > 0 && way != Vector2.Zero)
-                {
-                    var at = Field<Sprite>(screen, "terrain").Position + Field<Sprite>(screen, "humanSprite").Position;
-                    _game.Tap(_game.Window(at + way * 50));
-                }
+                    to = Land(world, here + new Point(1, 0)) ? here + new Point(1, 0) : here + new Point(0, 1);
+                var step = to.X < here.X ? new Point(-1, 0) : to.Y < here.Y ? new Point(0, -1)
+                    : to.X > here.X ? new Point(1, 0) : to.Y > here.Y ? new Point(0, 1) : Point.Zero;
+                if (targets.Count > 0 && step != Point.Zero)
+                    TapStep(Field<Sprite>(screen, "terrain"), Field<Sprite>(screen, "humanSprite"), step);
                 _game.Run(0.1);
             }
             Assert.True(Field<int>(screen, "level") > 1, "the first pyramid was not turned gold");
             _game.Finish(screen, "isometric");
+        }
+
+        /// <summary>
+        /// Pyramid Raider: a tap beside the raider hops him exactly one block that way, and the
+        /// opposite tap brings him back. Each case plays one axis of the grid, first the way that
+        /// has a block to land on.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void PyramidRaiderHopsOneBlockOutAndBack(int x, int y)
+        {
+            var screen = _game.OpenLevel("isometric");
+            Assert.True(_game.RunUntil(() => !Field<bool>(screen, "paused") && Field<bool>(screen, "canAct"), 30), "the round never started");
+            var world = Field<BlockWorld>(screen, "world");
+            var human = world.Player;
+            var start = new Point(human.GridX, human.GridY);
+            var axis = new Point(x, y);
+            var back = new Point(-x, -y);
+            foreach (var step in Land(world, start + axis) ? new[] { axis, back } : new[] { back, axis })
+            {
+                Assert.True(_game.RunUntil(() => Field<bool>(screen, "canAct") && !human.ActionManager.HasActions, 5), "the raider never came to rest");
+                var from = new Point(human.GridX, human.GridY);
+                Assert.True(Land(world, from + step), "there is no block to hop onto");
+                TapStep(Field<Sprite>(screen, "terrain"), Field<Sprite>(screen, "humanSprite"), step);
+                Assert.True(_game.RunUntil(() => new Point(human.GridX, human.GridY) != from, 2), "the tap did not hop the raider");
+                // The tile may change before the hop is over: only where he ends up counts.
+                Assert.True(_game.RunUntil(() => !human.ActionManager.HasActions, 2), "the hop never ended");
+                Assert.Equal(from + step, new Point(human.GridX, human.GridY));
+            }
         }
 
         /// <summary>
@@ -101,11 +144,24 @@
             Assert.False(screen.IsPaused);
             _game.Run(0.5);
             var from = new Point(human.GridX, human.GridY);
-            Func<int, int, bool> land = (x, y) => { var s = world.GetStack(x, y); return s != null && s.Ticks >= 0; };
-            // Down-right hops east (x+1), down-left south (y+1).
-            var way = land(from.X + 1, from.Y) ? new Vector2(1, 1) : new Vector2(-1, 1);
-            _game.Tap(_game.Window(Field<Sprite>(screen, "terrain").Position + Field<Sprite>(screen, "humanSprite").Position + way * 50));
+            var step = Land(world, from + new Point(1, 0)) ? new Point(1, 0) : new Point(0, 1);
+            TapStep(Field<Sprite>(screen, "terrain"), Field<Sprite>(screen, "humanSprite"), step);
             Assert.True(_game.RunUntil(() => new Point(human.GridX, human.GridY) != from, 2), "the tap after the pause did not hop the raider");
+        }
+
+        /// <summary>
+        /// Pyramid Raider: a tap on the raider himself hops him nowhere, watched for as long as a
+        /// real hop is given to show.
+        /// </summary>
+        [Fact]
+        public void PyramidRaiderStaysWhenTappedHimself()
+        {
+            var screen = _game.OpenLevel("isometric");
+            Assert.True(_game.RunUntil(() => !Field<bool>(screen, "paused") && Field<bool>(screen, "canAct"), 30), "the round never started");
+            var human = Field<BlockWorld>(screen, "world").Player;
+            var from = new Point(human.GridX, human.GridY);
+            TapStep(Field<Sprite>(screen, "terrain"), Field<Sprite>(screen, "humanSprite"), Point.Zero);
+            Assert.False(_game.RunUntil(() => new Point(human.GridX, human.GridY) != from, 2), "the tap on the raider himself hopped him");
         }
 
         /// <summary>
